In the detail layouter, the rule for adding up the heights of a link's children is written out twice: once when column widths are being worked out and once when the link is placed. The two copies have to agree on which children earn a vertical margin, but nothing keeps them in step. A change to one alone would leave links sized by one rule and positioned by another. The rule should be stated in one place and used in both passes. Every computed height, position and width must stay exactly as it is today.

The layouter works out a link's height in two separate passes. The first handles eLink entries while sizes are still being settled, and walks the children with a running edgeHeight. The second handles the same kind of entry later, and walks the children again with a running tempLinkHeight. Both loops read the child's tag, skip the child if it has none, add its EdgeHeight, and add ConnMarginY when that height is not zero. The variable names differ, but the rule is the same.

The cause is that the second pass really does need a fresh total. The comment there says that the children's current values by then include the dcn heights and those of connections already handled, while the comment in the first pass says that dcn heights are not yet set. So I can't compute the sum once and keep it: the inputs change between the two moments. What can be shared is the rule, not the result, and that points to a method called twice rather than a stored value.

I put the rule in a private method, SumChildHeights, next to the bandwidth conversion. It takes the child list and the tag provider, which are the only inputs either loop uses, and it reads ConnMarginY from the instance. It returns the raw sum with the trailing margin still included. I considered having it return the finished height, with the last margin dropped and LinkPaddingY added on both sides. The second pass keeps the raw total in its own variable, though, and probably uses it for more than the final height, so handing back a padded figure would force that code to undo the padding. The first pass keeps its own subtraction and padding as they stand.

The values work out like this. With children of 200 and 150, the present first loop goes 200, 240, 390, 430, and the line after it turns 430 into 430 - 40 + 60 = 450, not the 410 given in the example in the comment there. The new method goes through the same steps and returns 430, so the link still gets 450. If a third child is a dcn whose height is still 0, the old loop adds 0 and no margin; the new method skips it, and the total is again 430. Once that dcn has a height of 80, both versions give 80 + 40 + 200 + 40 + 150 + 40 = 550 in the second pass.

Zero heights and missing tags are the edge cases worth care. I fold both into one condition: a child counts only if it has a tag and its height is not zero. Leaving out an addition of zero changes nothing. I keep the height and the margin as two additions rather than adding their sum in one step, because grouping them differently could shift the last bit of a fractional result, and I want the totals to be identical. An empty child list still gives 0.

In the second pass the loop has another job: it sets noneExist when a child is not a dcn. That loop therefore stays, with only the height arithmetic gone from it. Taking the sum before the loop rather than during it is safe, since the loop only reads heights and sets that flag; no child's EdgeHeight changes while it runs. The null check on the tag stays as well, because the edge type is still read from it.

Nothing changes for callers. The new method is private, and the code that uses the layouter creates it without arguments and sets BandwidthScale, sometimes to 0. The shared sum works on heights already stored in the tags and never looks at the scale, so the zero case keeps its handling in the conversion method.

A test should pin the heights through DoLayout, since the method itself is private. A link with a dcn and two connections of different bandwidths would cover the margin rule, and a link whose only child is a dcn would cover the path where noneExist stays false. Comparing the link's EdgeHeight and its position before and after the change should show no difference, and exact equality is a fair demand because the order of additions is kept.

@@ -131,6 +131,27 @@
         }
 
         /// <summary>
+        /// Sums the EdgeHeight currently stored on each child tag, adding ConnMarginY after each
+        /// child with a non-zero height. The trailing margin is still included; for example,
+        /// children of 200 and 150 give 200+40+150+40 = 430.
+        /// </summary>
+        private double SumChildHeights(List<Node> children, IDataProvider tags)
+        {
+            double height = 0;
+            foreach (Node child in children)
+            {
+                BanwidthLinkTag childTag = tags.Get(child) as BanwidthLinkTag;
+                if (childTag != null && childTag.EdgeHeight != 0)
+                {
+                    height += childTag.EdgeHeight;
+                    height += ConnMarginY;
+                }
+            }
+
+            return height;
+        }
+
+        /// <summary>
         /// Accepts any graph; a graph lacking the tag provider is handled by DoLayout returning
         /// early.
         /// </summary>
@@ -335,20 +356,7 @@
                 // earlier in this loop, and dcn heights are not yet set by this call.
                 if (btag != null && btag.EdgeType == BanwidthLinkTag.EnumEdgeType.eLink)
                 {
-                    double edgeHeight = 0;
-                    foreach (Node node in keyValuePair.Value)
-                    {
-                        BanwidthLinkTag btag2 = ivanTag.Get(node) as BanwidthLinkTag;
-                        if (btag2 != null)
-                        {
-                            edgeHeight += btag2.EdgeHeight;
-
-                            if (btag2.EdgeHeight != 0)
-                            {
-                                edgeHeight += ConnMarginY;
-                            }
-                        }
-                    }
+                    double edgeHeight = SumChildHeights(keyValuePair.Value, ivanTag);
                     // One trailing margin is dropped and LinkPaddingY added on both sides; for
                     // example, children of 200 and 150 give 200+40+150+40-40+2*30 = 410.
                     btag.EdgeHeight = edgeHeight - ConnMarginY + LinkPaddingY*2;
@@ -572,7 +580,7 @@
                     // The link height is recomputed from the children's current EdgeHeight values,
                     // which by now include the dcn heights and those of connections already
                     // handled in this loop.
-                    double tempLinkHeight = 0;
+                    double tempLinkHeight = SumChildHeights(keyValuePair.Value, ivanTag);
 
                     bool noneExist = false;
 
@@ -581,12 +589,6 @@
                         BanwidthLinkTag tempBTag = ivanTag.Get(node) as BanwidthLinkTag;
                         if (tempBTag != null)
                         {
-                            tempLinkHeight += tempBTag.EdgeHeight;
-
-                            if (tempBTag.EdgeHeight != 0)
-                            {
-                                tempLinkHeight += ConnMarginY;
-                            }
                             // noneExist is set as soon as one child is not a dcn.
                             if (tempBTag.EdgeType != BanwidthLinkTag.EnumEdgeType.eDcn)
                             {
